When the host raises its extended API configuration event, our handler goes back to the event arguments for the service collection on every single registration: 16 reads to get one and the same collection. Four of the five configuration steps are also handed an event sender they never use. This work runs on the host's configuration path, where the user is probably waiting for the application to come up, so the handler should do no repeated work there. Please have it obtain the collection once per event. What gets registered, the order, the lifetimes and the way user info is built must all stay the same.

ConfigureExtendedApi is the only code here that does real work for the host, and it runs synchronously inside the host's event. It calls five private methods in turn and passes each of them the raw sender and args. Each method then writes args.Services.AddSingleton for every service it adds. Counting them gives four in ConfigureShared, six in ConfigureGatewayClients, one in ConfigureManagementClients, four in ConfigureModelClients and one in ConfigureVersioningClients, so 16 reads of the same property per event.

Services is a property on an event argument type that belongs to the host, not a local or a field of ours. I don't know what its getter costs. Argument types of this kind often check that the object is still valid, or cross into the host, before they return anything, so it is probably more than a plain field load, but that still has to be checked. Either way, the 15 reads after the first one buy nothing, because every step is meant to fill one collection.

The cause is the shape of the private methods rather than any single registration. They all have the signature of an event handler although none of them is subscribed to an event; only ConfigureExtendedApi is called that way. Because they receive the args object instead of the thing they need from it, each registration has to dig the collection out again. The sender parameter shows the same habit: only ConfigureShared uses it, for the cast to Application, and the other four accept it and ignore it.

So I read args.Services once at the top of ConfigureExtendedApi into an IServiceCollection local and pass that to the steps. ConfigureShared keeps the sender as well, since it builds UserInfoProvider from it. The other four take just the collection. The interface comes from the dependency injection namespace that the AddSingleton extension methods already rely on, and those extensions already bind args.Services to that type, so the local needs no cast.

The code suggests two other routes. One is a local inside each of the five methods. That would bring 16 reads down to five, but it would repeat the same line five times and leave the unused sender in place. The other is to build UserInfoProvider through a factory, so its construction is put off until somebody resolves it. That could save more, but it would move the constructor call out of the event, perhaps onto another thread, and it would change who owns the instance when the container is disposed. I can't justify either risk from what this code says, so the ready-made instance stays.

Take an event raised with an Application as sender. Under the present code the handler reads Services 16 times and adds 16 singleton descriptors, beginning with the Microsoft ILogger and ending with the versioning client provider. Under the new code it reads Services once and adds the same 16 descriptors in the same order. If the host were to raise the event twice, the reads would go from 32 to two, while each collection would still receive its own 16 entries.

Now take a sender that is not an Application. Today the as cast yields null and UserInfoProvider is constructed with null. ConfigureShared still receives the sender untouched and performs the same cast in the same position, so the constructor still gets null. The comment that describes this remains accurate. I leave that behaviour alone, because it has nothing to do with how the collection is obtained.

A shared local only differs from repeated reads if the getter can return different objects within one event. The present comment already speaks of the collection in args as a single thing, and registrations scattered over several collections would make no sense for the host. Failure behaves the same too: a getter that throws does so before anything is registered, just as it does now on the first registration. I keep the collection in a local rather than a field, so the application object does not hold on to it after the event is over.

Since the methods are private, their signatures can change without affecting any caller outside the class. The summary above ConfigureExtendedApi says that every step writes to the collection in args; I reword it to say that the collection is read once and handed to each step, and I keep its remark that no service type is registered twice. The other comments talk about constructors, resolution and the journal, and all of them still hold.

A test should pin down the outcome rather than the wording of the code. Given a real ServiceCollection, it should find 16 descriptors, all singletons, in today's order, with IUserInfoProvider registered as an instance. If the event arguments can be substituted, it could also count one read of Services per event. The gain is probably small in absolute terms and I would not promise a visible difference in start-up time; what is certain is that the handler stops repeating a lookup whose answer it already has, and that later registrations won't add to it.

@@ -40,62 +40,67 @@
         }
 
         /// <summary>
-        /// Every step writes to the collection in args, and no service type is registered twice
-        /// across these methods, so none of them overrides another's registration.
+        /// Reads the service collection from args once and hands it to every step. No service type
+        /// is registered twice across these methods, so none of them overrides another's
+        /// registration.
         /// </summary>
         private void ConfigureExtendedApi(object sender, ExtendedApiToConfigureEventArgs args)
         {
-            ConfigureShared(sender, args);
-            ConfigureGatewayClients(sender, args);
-            ConfigureManagementClients(sender, args);
-            ConfigureModelClients(sender, args);
-            ConfigureVersioningClients(sender, args);
+            // The host raises this event while it configures itself, so the property is not read
+            // again for each registration.
+            IServiceCollection services = args.Services;
+
+            ConfigureShared(sender, services);
+            ConfigureGatewayClients(services);
+            ConfigureManagementClients(services);
+            ConfigureModelClients(services);
+            ConfigureVersioningClients(services);
         }
 
-        private void ConfigureShared(object sender, ExtendedApiToConfigureEventArgs args)
+        private void ConfigureShared(object sender, IServiceCollection services)
         {
             // This is the Microsoft ILogger that VersioningClientProvider takes in its constructor
             // when resolved from this container, which sends its pipeline log lines to the
             // journal.
-            args.Services.AddSingleton<Microsoft.Extensions.Logging.ILogger, ClientPipelineJournalLogger>();
-            args.Services.AddSingleton<ICloudWorksharingJournalLogger, CloudWorksharingJournalLogger>();
+            services.AddSingleton<Microsoft.Extensions.Logging.ILogger, ClientPipelineJournalLogger>();
+            services.AddSingleton<ICloudWorksharingJournalLogger, CloudWorksharingJournalLogger>();
             // Registered as a ready-made instance built from the event sender cast to Application;
             // if the sender is not an Application, the cast yields null and null is passed to the
             // constructor.
-            args.Services.AddSingleton<IUserInfoProvider>(new UserInfoProvider(sender as Application));
-            args.Services.AddSingleton<IProductInfoProvider, ProductInfoProvider>();
+            services.AddSingleton<IUserInfoProvider>(new UserInfoProvider(sender as Application));
+            services.AddSingleton<IProductInfoProvider, ProductInfoProvider>();
         }
 
-        private void ConfigureGatewayClients(object sender, ExtendedApiToConfigureEventArgs args)
+        private void ConfigureGatewayClients(IServiceCollection services)
         {
             // These two are registered by their concrete class, so consumers resolve them by that
             // class rather than through an interface.
-            args.Services.AddSingleton<UPIUtilitySCH>();
-            args.Services.AddSingleton<GatewayRequestHeadersProvider>();
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Gateway.Client.Analytics.IAnalyticsClient>, AnalyticsClientProvider>();
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Gateway.Client.Feature.IFeatureFlagsClient>, FeatureFlagsClientProvider>();
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Gateway.Client.Forge.IForgeDmClient>, ForgeDmClientProvider>();
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Gateway.Client.Notification.INotificationClient>, NotificationClientProvider>();
+            services.AddSingleton<UPIUtilitySCH>();
+            services.AddSingleton<GatewayRequestHeadersProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Gateway.Client.Analytics.IAnalyticsClient>, AnalyticsClientProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Gateway.Client.Feature.IFeatureFlagsClient>, FeatureFlagsClientProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Gateway.Client.Forge.IForgeDmClient>, ForgeDmClientProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Gateway.Client.Notification.INotificationClient>, NotificationClientProvider>();
         }
 
-        private void ConfigureManagementClients(object sender, ExtendedApiToConfigureEventArgs args)
+        private void ConfigureManagementClients(IServiceCollection services)
         {
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Management.Client.IManagementClient>, ManagementClientProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.Management.Client.IManagementClient>, ManagementClientProvider>();
         }
 
-        private void ConfigureModelClients(object sender, ExtendedApiToConfigureEventArgs args)
+        private void ConfigureModelClients(IServiceCollection services)
         {
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.IModelDataClient>, ModelDataClientProvider>();
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.IModelPermissionClient>, ModelPermissionsClientProvider>();
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.IModelsDataClient>, ModelsClientProvider>();
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.ISyncQueueClient>, ModelSyncQueueClientProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.IModelDataClient>, ModelDataClientProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.IModelPermissionClient>, ModelPermissionsClientProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.IModelsDataClient>, ModelsClientProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Model.Client.ISyncQueueClient>, ModelSyncQueueClientProvider>();
         }
 
-        private void ConfigureVersioningClients(object sender, ExtendedApiToConfigureEventArgs args)
+        private void ConfigureVersioningClients(IServiceCollection services)
         {
             // VersioningClientProvider needs an ILogger, an ICloudConfigurationProvider and an
             // IProductInfoProvider; the first and last are registered in ConfigureShared.
-            args.Services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Versioning.Client.IVersioningClient>, VersioningClientProvider>();
+            services.AddSingleton<ICloudWorksharingClientProvider<Autodesk.C4R.Versioning.Client.IVersioningClient>, VersioningClientProvider>();
         }
     }
 }
